The two condition builders in the trial balance report always combine everything that is switched on: the four fixed field entries, the five numbered ones, and details. A part of the report query that needs a condition at a coarser level, such as the checked fields without details, has no way to ask for it short of changing the user's choices. Let a caller say which of these three groups may contribute, in both builders alike. A left-out group must add nothing even when it is switched on. Existing calls must keep their exact text and order.

BuildFieldFilter and BuildAllFilters both turn the form's state into condition text, and both are all or nothing. They read the ChkFields entries with fixed keys, the numbered ones in a loop from 1 to 5, and ShowDetails, and whatever is on ends up in the result. The only inputs a caller has today are targetText and cc for the first builder, and none at all for the second. Neither says anything about which entries matter for the query being written.

That is limiting because the three sources are different kinds of thing. The fixed and numbered entries are fields the user ticks, while details is a separate switch on the form. A total taken over the checked fields, but not broken down by details, needs the first two without the third. Right now the only route is to change ShowDetails around the call, which means touching form state to build a string, or to cut the unwanted fragment out of the finished text. I don't want either in query code.

So I want a caller to be able to name the groups that may contribute. Three groups fall straight out of the code: fixed, numbered and details. I model them as a small flags enum, FilterParts, with an All value combining the three. The rule is simple: a group that is left out adds nothing, and a group that is named still depends on its checkbox or on ShowDetails. The option narrows the result and never forces a fragment in.

Three boolean parameters would also work, but a call ending in true, false, true is hard to read, and the same trio would be repeated on both builders. Separate methods for each combination would multiply quickly. A flags value keeps one argument, reads well at the call, and gives both builders the same vocabulary. I qualify the attribute as System.Flags, so that no general System import is needed just for this.

Compatibility comes from making the parameter last and optional, with All as its default. The report query calls BuildFieldFilter twice with two arguments and BuildAllFilters once with none. Those calls still compile, and they resolve to every group, which is what they get now. The option is there for query code to adopt when it needs it; I don't change what any present query asks for.

In BuildFieldFilter the four fixed checks come first, and each carries its own text pieces. Putting a group test on every one of them would scatter the same condition four times. Instead I let those checks stand as a method of their own, BuildFixedFilter, which takes targetText and cc and returns just that part of the text. BuildFieldFilter then calls it only if the fixed group is asked for, and carries on with the numbered loop and details. The remark about cc changing only the first three fragments belongs with the fixed part, so it moves there.

For the numbered group I put the test into the loop condition, next to the bound. With the group present, i still runs from 1 to 5; without it, the body never runs and no ChkFields entry is looked up there. For details the group test goes in front of ShowDetails, so both must hold. BuildAllFilters gets the same three tests, with its four fixed clauses inside one if block and the details test folded into the flag it passes to BuildCheckedClause.

One thing I deliberately leave alone is the difference in order. BuildFieldFilter puts details last, while BuildAllFilters puts it after the fixed entries and before the numbered ones. It is tempting to align them while I am here, but that would change the text existing callers receive, and it has nothing to do with choosing groups. The comment that calls ShowDetails fifth does need rewording, since that position no longer holds if the fixed group is left out.

Take a form where only the entry under key 36596 is checked and ShowDetails is true. Today BuildAllFilters() gives the clause for field 527798 followed by the clause for 65942, and no argument can change that. Afterwards BuildAllFilters() still gives those two clauses in that order, while BuildAllFilters(FilterParts.Fixed) gives the 527798 clause alone. Asking for FilterParts.Details gives only the 65942 clause, and asking for FilterParts.Numbered contributes no clause, because no numbered entry is checked.

The other builder behaves the same way. With ShowDetails true and no field entry checked, BuildFieldFilter("x", "y") today yields the text with id 1258230, then x, then the text with id 1258286. The new lines yield the same for that call. With FilterParts.Fixed | FilterParts.Numbered as a third argument, the details test fails and that fragment disappears, although ShowDetails itself is still true and the form is untouched.

The edge cases are few. A value naming no group, such as a zero cast, makes every test fail, so no fragment is added; that is consistent, and I see no reason to reject it. Naming details while ShowDetails is false adds nothing either. A caller that combines the two builders in one query should probably pass the same groups to both, otherwise the two conditions would cover different fields, but that is a decision for the query code and I don't enforce it.

A test should first pin the default: with a mix of fixed, numbered and details switched on, omitting the argument and passing All must produce identical text from each builder. Then each group should be tried alone with all three switched on, checking that only its own fragments appear. One more case should ask for fixed and details in BuildAllFilters, and for numbered and details in BuildFieldFilter, to hold the two orders in place. The builders are private, so such a test probably has to go through reflection or through the finished report query.

@@ -6,6 +6,8 @@
  * and BuildAllFilters later read the same ChkFields entries, four fixed keys plus five numbered
  * ones, and append one string-table fragment for each checked entry. The two builders also share
  * ShowDetails as a switch, and BuildAllFilters gets each fragment from BuildCheckedClause.
+ * A caller can limit either builder to some of the groups fixed, numbered and details; by
+ * default every group may contribute.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -142,14 +144,31 @@
 
 
         /// <summary>
-        /// Builds condition text around targetText from checked ChkFields entries and ShowDetails,
-        /// appending in a fixed order: the four fixed keys, then the five numbered keys, then
-        /// details. cc changes only the first three fragments: when Functions.NoText(cc) is true,
-        /// two pieces wrap targetText; otherwise a three-piece form also embeds cc. With only the
-        /// first key checked and cc empty, the result is piece A + targetText + piece B; with
-        /// nothing checked and ShowDetails false, it is the empty string.
-        /// </summary>
-        private string BuildFieldFilter(string targetText, string cc)
+        /// The groups of entries that condition text can be built from. A group that is left out
+        /// adds nothing, even when it is switched on in the form; a group that is named still
+        /// needs its entry checked, or ShowDetails set.
+        /// </summary>
+        [System.Flags]
+        private enum FilterParts
+        {
+            /// <summary>The four ChkFields entries with fixed keys.</summary>
+            Fixed = 1,
+            /// <summary>The five ChkFields entries with numbered keys.</summary>
+            Numbered = 2,
+            /// <summary>The fragment switched on by ShowDetails.</summary>
+            Details = 4,
+            /// <summary>Every group; the default of both builders.</summary>
+            All = Fixed | Numbered | Details
+        }
+
+        /// <summary>
+        /// Builds the part of the BuildFieldFilter text that comes from the four fixed keys, in a
+        /// fixed order. cc changes only the first three fragments: when Functions.NoText(cc) is
+        /// true, two pieces wrap targetText; otherwise a three-piece form also embeds cc. With
+        /// only the first key checked and cc empty, the result is piece A + targetText + piece B;
+        /// with nothing checked, no fragment is added.
+        /// </summary>
+        private string BuildFixedFilter(string targetText, string cc)
         {
             string condition = "";
             // The bool returned by WorkbookHolder.MoveNext for the entry and
@@ -185,9 +204,24 @@
                 condition = condition + StringTable.StringTable.GetString2(1258076) + targetText + StringTable.StringTable.GetString2(1258126);
             }
 
-            // i takes the values 1 to 5, because the bound 6 is exclusive.
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds condition text around targetText from the groups named in parts, appending in a
+        /// fixed order: the four fixed keys, then the five numbered keys, then details. cc is
+        /// used by the fixed keys only. When parts is omitted, every group may contribute.
+        /// </summary>
+        private string BuildFieldFilter(string targetText, string cc, FilterParts parts = FilterParts.All)
+        {
+            string condition = string.Empty;
+            if ((parts & FilterParts.Fixed) != 0)
+                condition = BuildFixedFilter(targetText, cc);
+
+            // i takes the values 1 to 5, because the bound 6 is exclusive; when the numbered
+            // group is left out, the body never runs.
             int i = 1;
-            for (; i < 6; i++)
+            for (; i < 6 && (parts & FilterParts.Numbered) != 0; i++)
             {
                 // block1 appends i in plain form while block2 formats i with a string-table
                 // pattern, so the two can differ for the same i; block2 is also the ChkFields key
@@ -202,9 +236,9 @@
                 }
             }
 
-            // ShowDetails is tested after the numbered entries, so when set its fragment is always
-            // the last part of the text.
-            if (ShowDetails)
+            // Details are tested after the numbered entries, so when the group is asked for and
+            // ShowDetails is set, the fragment is always the last part of the text.
+            if ((parts & FilterParts.Details) != 0 && ShowDetails)
                 condition = condition + StringTable.StringTable.GetString2(1258230) + targetText + StringTable.StringTable.GetString2(1258286);
             return condition;
         }
@@ -226,21 +260,25 @@
         /// <summary>
         /// Checks the same ChkFields keys as BuildFieldFilter, but it takes no target text or cc
         /// and builds each fragment from a separate field name through BuildCheckedClause; the
-        /// names passed are different ids from the keys that are checked.
-        /// </summary>
-        private string BuildAllFilters()
+        /// names passed are different ids from the keys that are checked. parts limits the groups
+        /// that may contribute, as in BuildFieldFilter.
+        /// </summary>
+        private string BuildAllFilters(FilterParts parts = FilterParts.All)
         {
             string condition = "";
-            condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(527918), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(30210)], WorkbookHolder.Checked));
-            condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(527798), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(36596)], WorkbookHolder.Checked));
-            condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(527674), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(36484)], WorkbookHolder.Checked));
-            condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(1058758), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(33522)], WorkbookHolder.Checked));
-            // Here ShowDetails is fifth, before the numbered entries, whereas BuildFieldFilter
-            // appends its details fragment last, so the two results are ordered differently.
-            condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(65942), ShowDetails);
+            if ((parts & FilterParts.Fixed) != 0)
+            {
+                condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(527918), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(30210)], WorkbookHolder.Checked));
+                condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(527798), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(36596)], WorkbookHolder.Checked));
+                condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(527674), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(36484)], WorkbookHolder.Checked));
+                condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(1058758), WorkbookHolder.MoveNext(ChkFields[StringTable.StringTable.GetString2(33522)], WorkbookHolder.Checked));
+            }
+            // Here details come after the fixed entries and before the numbered ones, whereas
+            // BuildFieldFilter appends them last, so the two results are ordered differently.
+            condition = condition + BuildCheckedClause(StringTable.StringTable.GetString2(65942), (parts & FilterParts.Details) != 0 && ShowDetails);
 
             int i = 1;
-            for (; i < 6; i++)
+            for (; i < 6 && (parts & FilterParts.Numbered) != 0; i++)
             {
                 // block2 is only the ChkFields key; the field passed below is the same text built
                 // again with one more string-table suffix, so for i = 2 it is block2 followed by
